While a sale order is being saved by the save-and-close command, the editor gives no sign that anything is happening, and nothing in the handler stops the user from asking again. A second request starts another save of the same order and can close the window a second time. The window should be able to tell that a save-and-close is in progress, so that it can show progress or disable the button. Further requests in that time should do nothing. If the save fails or throws, the user must be able to try again.

SaveAndCloseAsync awaits `_saleOrderSaveManager.Save(null, SaveSaleOrderNextAction.None, true)`, calls OnWindowClosing when the awaited result is true, and then returns true in every case. Between the call to Save and its completion, the method leaves no trace on the view model. A view that wants to show a busy indicator or grey out the button has nothing from this method to bind to, and a second call has no way to learn that a first one is still waiting.

Because the method awaits, control returns to the caller while the save is pending, and the UI can deliver another click. The second call runs the same lines from the top, so it asks the save manager to save the same order again. If both saves report success, OnWindowClosing also runs twice. The command object that wraps this handler may already refuse to run twice at once, and that still has to be checked where the command is created. Even if it does, it probably does not give the rest of the window a plain flag to bind to, and the handler should not depend on how it is wrapped.

I want one piece of state that serves both needs, so I add a bool property, IsSavingAndClosing, with a public getter for binding and a private setter. The setter raises the notification through `RaisePropertyChanged(() => ...)`, which is how this class already announces its changes, and only when the value really changes. Only the view model can set the flag, so a binding cannot switch it on or off by accident.

The question of whether a new request may start goes into a small predicate, IsSaveAndCloseAvailable, written in the same expression-bodied form as IsOrderECommerceChannel beside it. It takes a BaseChildControl like the handler does, so it should fit as the can-execute check of the command if someone wants to wire it there. The handler asks the predicate itself, so the protection works without that wiring. I considered leaving the check to the command alone, but then any direct call from elsewhere in this class would bypass it.

An ignored request has to return something. The present result is true whether or not the window closes, so it already carries no information about the outcome. Returning false for an ignored request would give the result a new meaning that existing code may not expect, so the ignored request returns true as well, and a comment says why. One consequence is that the ignored call completes at once, before the first save has finished. That is acceptable for a repeated click, but nobody should await the second call in order to learn that the order is saved.

The flag has to be cleared on every way out. Save can report false, in which case the window stays open and the user corrects the order and tries again. Save can also throw, and then the exception must still reach the caller as it does today. A try block with a finally covers both, and I add no catch. Setting the flag is the first statement inside the try, so a failure in a subscriber to the notification cannot leave it stuck at true either. OnWindowClosing stays inside the try too, which keeps the flag up until the close request has returned and blocks a repeated request during that call.

Take two clicks while one save is pending, where every save reports true. Under the present lines Save is called twice and OnWindowClosing is called twice. Under the new lines the first click sets IsSavingAndClosing to true and calls Save, while the second finds the predicate false and returns true without touching the save manager. When the save completes, OnWindowClosing runs once and the flag goes back to false. Now take a single click where Save reports false. Both versions leave the window open and return true, but the new lines also raise the property twice, once going to true and once going back to false, so a bound button is enabled again.

The check and the assignment are not protected by a lock. They run one after the other with no await between them, and the handler is most likely always invoked on the UI thread, so two clicks cannot interleave there. A lock would suggest a threading guarantee that the rest of a view model does not offer.

Tests should hold the save open with a task they complete by hand. They should pin down that the flag is true while the save is pending, that a second call in that time makes no second call to Save, and that one successful save closes the window once. They should also check that the flag is false again after a save that reports false and after one that throws, and that a later request then reaches Save. Binding the flag in the view is a separate step, and until that is done the only effect for users is that repeated requests are ignored.

@@ -2,7 +2,8 @@
  * Handlers and predicates for the sale order editor. A value-change handler marks the order as
  * edited and refreshes the currency displays. Small predicates match a status, an e-commerce
  * channel or a selected expense against the current order. Commands open the selected line's item,
- * or save the order and then close the window.
+ * or save the order and then close the window. A bindable flag tells the view while such a save is
+ * running, and further save-and-close requests are ignored until it has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,25 @@
 		ISyncEntityViewModel,
 		IIdModel
 {
+	bool _isSavingAndClosing;
+
+	/// <summary>
+	/// True while a save-and-close request is running, up to the point where the save has failed or
+	/// the window has been asked to close. The view can bind to it to show progress or to disable
+	/// the command.
+	/// </summary>
+	public bool IsSavingAndClosing
+	{
+		get => _isSavingAndClosing;
+		private set
+		{
+			if (_isSavingAndClosing == value)
+				return;
+			_isSavingAndClosing = value;
+			RaisePropertyChanged(() => IsSavingAndClosing);
+		}
+	}
+
 	/// <summary>
 	/// Any order value change marks the order dirty and refreshes the Model, Currency and
 	/// CurrencyTotal bindings.
@@ -53,6 +73,12 @@
 
 	bool IsOrderECommerceChannel(NameDto x) =>
 		x.Id == Model.ECommerceChannelId;
+
+	/// <summary>
+	/// A new save-and-close request may start only when no earlier one is still running.
+	/// </summary>
+	bool IsSaveAndCloseAvailable(BaseChildControl x) =>
+		!IsSavingAndClosing;
 
 	/// <summary>
 	/// True only for a selected expense on an order that already has an Id, so expenses on unsaved
@@ -76,12 +102,29 @@
 			, itemId);
 	}
 
+	/// <summary>
+	/// Saves the order and then closes the window. A request that arrives while an earlier one is
+	/// still running is ignored.
+	/// </summary>
 	async Task<bool> SaveAndCloseAsync(BaseChildControl irrelevant)
 	{
-		// The window closes only if the save reports success, yet the method returns true either
-		// way.
-		if (await _saleOrderSaveManager.Save(null, SaveSaleOrderNextAction.None, true))
-			OnWindowClosing();
+		// An ignored request returns true as well, since the result never tells whether the window
+		// was closed.
+		if (!IsSaveAndCloseAvailable(irrelevant))
+			return true;
+		try
+		{
+			IsSavingAndClosing = true;
+			// The window closes only if the save reports success, yet the method returns true
+			// either way.
+			if (await _saleOrderSaveManager.Save(null, SaveSaleOrderNextAction.None, true))
+				OnWindowClosing();
+		}
+		finally
+		{
+			// A save that fails or throws must leave the user able to try again.
+			IsSavingAndClosing = false;
+		}
 		return true;
 	}
 }
